A row's columns can only be flipped with addremoveColumn, which turns a column off when it is on and on when it is off. Code that wants a definite state must check HasColumn first, and a stale check switches the column the wrong way. In particular, enabling a column that is already on silently disables it and drops its partial action. We want to be able to say "this column on" or "this column off" for an action row. A column already in the requested state should stay exactly as it is, with no service lookup and no lost partial action.

Today the only way to change which columns are enabled on an action row is addremoveColumn(column, id). It branches on columns.Contains(column). If the column is present, it removes it from columns. When the column is also in nonstandardcolumns it drops the stored PartialAction through RemovePartialAction, and it always removes the column from nonstandardcolumns. If the column is absent, it adds it. Then, unless a partial action is already stored under that name, it asks ServiceFactory.Current.ConstructionService.GetPartialActionFrom(id, _action.ID). When that returns something, it stores it and marks the column nonstandard. Exceptions from the lookup are swallowed.

The weakness is that this is purely a toggle. The method does not know what the caller wants, only that the state should change. Callers elsewhere in the program already work around it by writing "if (action.HasColumn(key)) action.addremoveColumn(key, ...)" to force a column off. Any caller that wants a column on has to write the mirror check. If the check is forgotten or based on stale knowledge, the effect is the opposite of the intent. Asking to enable a column that is already enabled turns it off and discards its partial action. Asking to disable one that is already off turns it on and may call the construction service.

Take a row whose columns are [A], with nonstandardcolumns [A] and a partial action stored under A. A caller that believes A is off and wants it on calls addremoveColumn("A", 7). Today A is removed, its partial action is removed, and the row ends up with no columns. A caller wanting B off on the same row calls addremoveColumn("B", 7). Today B is added, and GetPartialActionFrom(7, ID) runs; if it returns a partial action, B even becomes nonstandard.

What I want is explicit, idempotent operations. EnableColumn(column, id) switches a column on and does nothing if it is already on. DisableColumn(column) switches it off and does nothing if it is already off. SetColumnEnabled(column, enabled, id) picks between them from a bool, which suits code driven by a checkbox or a stored flag. With these, the A example leaves the row as [A] with its partial action intact and makes no lookup. The B example leaves the row untouched and makes no lookup either.

I keep addremoveColumn with the same name, the same signature and the same behaviour, because the main form calls it in several places. The simplest way to guarantee identical behaviour is to make it a thin toggle. It calls DisableColumn when the column is present and EnableColumn otherwise. The bodies of those two are exactly the two branches the toggle has today, each guarded by its own Contains check. When the toggle calls one of them, that guard is always satisfied, so the toggle path runs the same statements in the same order as before. Its documentation summary stays accurate, so it does not need rewriting.

I considered two alternatives. One was giving addremoveColumn an optional bool parameter to force a direction. That muddles a method whose name already says "add or remove". It would also need a tri-state to keep the toggle, which reads badly at call sites. The other was fixing only the callers by always checking HasColumn first, but that keeps the trap in place for the next caller. Separate, well-named methods on the item are the natural fit, since the item is the thing that owns columns and nonstandardcolumns.

The new methods return nothing, like addremoveColumn. EnableColumn is written so its body ends inside the "column not yet present" block, and the method's closing braces line up with the structure that is already there. Inside that block the lookup logic is unchanged. An already stored partial action is still reused without calling the service, and as today it is not marked nonstandard. The lookup is still wrapped in try with an empty catch, so a failing service leaves the column enabled as a standard one. I am deliberately not changing that reuse rule here; it is a separate question from the on/off semantics.

The cloning constructor also benefits. It copies columns, nonstandardcolumns, columnvalues and _columnPartialActions from the source. Then, for every column of toclone.columns other than the one to keep, it calls addremoveColumn(c, -1). Its summary explains that this only removes, because those columns are already in the copy, and so the id -1 is never looked up. Calling DisableColumn(c) there states the intent directly and removes the dummy id altogether. For source [A,B,C] and column B, the result is still [B]. A and C are removed, along with their partial actions if they were nonstandard. I update the summary, and the comment above the loop, which names the method that mutates columns, so neither says something false.

There is one edge case in the clone if toclone.columns contains a name twice. Today the first addremoveColumn removes the first occurrence. The second still finds the remaining one, because List.Remove drops only one, and removes it too. DisableColumn does the same, since its guard is the same Contains check. So even that unusual input gives the same result.

The header comment says addremoveColumn switches a column on or off and describes the lookup in terms of "it". I reword it to mention the explicit methods, and to describe the lookup as happening whenever a column is switched on. It also says columnvalues and _columnPartialActions must be assigned before addremoveColumn is used with the parameterless constructor. That precondition applies equally to the new methods, because EnableColumn and DisableColumn touch _columnPartialActions through the existing helpers. The sentence should say so.

Nothing a caller sees today changes. addremoveColumn, HasColumn, the cloning constructor, the partial-action helpers and the properties keep their names, signatures and results. The only new surface is the three public methods. None of the code the main form already runs takes a different path.

A test should pin down several things. EnableColumn on an absent column adds it, and marks it nonstandard only when the service returns a partial action. EnableColumn on a present column changes neither list and leaves the stored partial action in place. DisableColumn on an absent column changes nothing, and on a nonstandard column it removes the column from both lists and drops the partial action. SetColumnEnabled matches these for both bool values. addremoveColumn still toggles in both directions. Finally, the cloning constructor still reduces [A,B,C] to [B] and keeps only B's partial action.

@@ -1,11 +1,13 @@
 /*
  * Wraps one BE.Action for display and tracks which named columns are enabled on its row. For some
- * columns it also keeps a PartialAction, stored by column name. addremoveColumn switches a column
- * on or off. When it switches a column on, it asks the construction service for a partial action
- * built from the given id and the action's ID. The column is marked nonstandard only when that
- * lookup returns one. The parameterless constructor leaves columnvalues and _columnPartialActions
- * null, so they must be assigned before addremoveColumn, cloning or the partial-action helpers are
- * used. Name and category text follow Settings.Default.Language and fall back to the base text.
+ * columns it also keeps a PartialAction, stored by column name. addremoveColumn toggles a column
+ * on or off; EnableColumn, DisableColumn and SetColumnEnabled set the state explicitly and leave a
+ * column that is already in the requested state untouched. Whenever a column is switched on, the
+ * construction service is asked for a partial action built from the given id and the action's ID.
+ * The column is marked nonstandard only when that lookup returns one. The parameterless
+ * constructor leaves columnvalues and _columnPartialActions null, so they must be assigned before
+ * any of the column methods, cloning or the partial-action helpers are used. Name and category
+ * text follow Settings.Default.Language and fall back to the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 		{
 			if (columns.Contains(column))
 			{
+				DisableColumn(column);
+			}
+			else 
+			{
+				EnableColumn(column, id);
+			}
+		}
+
+		/// <summary>
+		/// Switches the column off. A column that is not enabled is left as it is. If the column
+		/// was nonstandard its partial action is dropped too.
+		/// </summary>
+		public void DisableColumn(String column)
+		{
+			if (columns.Contains(column))
+			{
 				columns.Remove(column);
 				if (nonstandardcolumns.Contains(column))
 				{
@@ -39,7 +57,28 @@
 				}
 				nonstandardcolumns.Remove(column);
 			}
-			else 
+		}
+
+		/// <summary>
+		/// Switches the column on when enabled is true and off otherwise, without toggling. The id
+		/// is used only when the column is actually switched on.
+		/// </summary>
+		public void SetColumnEnabled(String column, bool enabled, int id)
+		{
+			if (enabled)
+				EnableColumn(column, id);
+			else
+				DisableColumn(column);
+		}
+
+		/// <summary>
+		/// Switches the column on. A column that is already enabled is left as it is, so its
+		/// partial action is kept and the service is not asked again. If the lookup returns null
+		/// or throws, the column is enabled as a standard one.
+		/// </summary>
+		public void EnableColumn(String column, int id)
+		{
+			if (!columns.Contains(column))
 			{
 				columns.Add(column);
 				// A partial action already stored for the column, for example one copied in by the
@@ -64,7 +103,7 @@
 
 		/// <summary>
 		/// Keeps only the given column: source [A,B,C], column B gives [B]. Other columns are
-		/// already in the copy, so addremoveColumn removes them and never looks up id -1.
+		/// already in the copy, so DisableColumn switches them off without any service lookup.
 		/// </summary>
 		public ActionDisplayItem(ActionDisplayItem toclone,string column) 
 		{
@@ -73,13 +112,13 @@
 			_action = toclone._action;
 			columnvalues = new Dictionary<string, string>(toclone.columnvalues);
 			_columnPartialActions = new Dictionary<string, PartialAction>(toclone._columnPartialActions);
-			// This loops over toclone.columns rather than columns because addremoveColumn removes
+			// This loops over toclone.columns rather than columns because DisableColumn removes
 			// from columns, and changing a List while enumerating it throws.
 			foreach (String c in toclone.columns) 
 			{
 				if (!c.Equals(column) ) //se è una colonna diversa
 				{
-					addremoveColumn(c, -1);
+					DisableColumn(c);
 				}
 			}
 
